When the player opens a gift box, the other four boxes all flip to their rewards in the same frame, about a second later. The draw would feel much better if they were revealed one after another, going round from the box the player picked, and still finished before the reward query opens at the end of the three-second countdown. The code that draws a reward and shows it on a box is also written out twice, once for the picked box and once for the others. Any change to how rewards look therefore has to be made in two places, and the two copies can drift apart.

Today the draw runs on one timer. OnGiftBoxEnd sets fRewardTime to 3. Update counts it down with Time.smoothDeltaTime. The first time the value is at or below 2 and bReward is still false, Update sets bReward and calls SetGiftBoxReward. That method loops over all five indices, skips SelectGiftBox, and for each other box enables the reward sprite and label, starts a 0.3-second TweenColor towards half-transparent black, and fills in a random reward. All four boxes therefore change in a single frame, in index order 0 to 4.

The second problem is structural. The code that draws a reward and puts it on a box appears in full in both OnGiftBoxEnd and SetGiftBoxReward. It calls GachaProbCount twice and switches on GachaType. For Item it picks Random.Range(0, 7), shows "x 1" and scales the sprite to 0.8. For Shell it shows the quantity from GachaQuantity2 with the "shell" sprite at 1.2. For Gold it shows "main_popup_gold" at pixel-perfect size. The two copies differ only in the box index and in the fact that OnGiftBoxEnd also writes RewardPos, RewardCountPos and, for Item, RewardItemPos to UIRewardScript. A staggered reveal has to touch the display path, and a third copy is the last thing I want, so I am doing both jobs at once.

I will pull the shared part into one private method that takes a box index. It enables that box's reward sprite and label, makes the two GachaProbCount calls, runs the switch, and returns rewardPos, countPos and itemPos through out parameters. itemPos is -1 for anything other than Item. OnGiftBoxEnd keeps what the shared method does not do: the "_open" sprite name, MakePixelPerfect, the darkening TweenColor and the writes to UIRewardScript. It assigns RewardItemPos only when itemPos is 0 or more, which matches the current rule that only the Item case sets it. The random calls still happen in the same order per box: two GachaProbCount calls, then Random.Range for an item. I keep the Gold case free of a localScale override, so it still differs from Item and Shell exactly as before.

I considered giving each unselected box its own timer. Another option was chaining the reveals through tween finish callbacks, the way FadeOutGiftBox chains OnGiftBoxEnd. Separate timers would add state for every box. Tween callbacks would tie the reveal order to tween lengths, and they would need the same AddOnFinished/RemoveOnFinished care that OnGiftBoxEnd already takes. The countdown in fRewardTime is already the single clock for the draw, so I will use it. A reveal count says how many other boxes are done. The next mark is a first-reveal time minus the count times an interval. With a first mark of 2 and an interval of 0.3, the marks are 2, 1.7, 1.4 and 1.1. The last box is shown well before 0, so the DrawReward query still opens when the timer reaches 0, as it does now.

The order goes round from the picked box: the box at (SelectGiftBox + 1 + RevealCount) % 5. For count 0 to 3 this gives each of the four other boxes exactly once and never the picked one. When the count reaches 4, bReward becomes true. bReward keeps its meaning: the other boxes are done for this draw and the block never runs twice.

Update needs one detail to be safe. A long frame can push fRewardTime across more than one mark, or straight past 0. If Update checked only one mark per frame, a box could stay hidden when the query opens. I will loop while bReward is false and fRewardTime is at or below the next mark. Every mark is above 0, so when the timer is pinned to 0 every remaining box has already been revealed in that same frame, before the OpenQueryPopup call that follows.

A worked example. The player taps the fourth box, so SelectGiftBox is 3. Today, at the first frame with fRewardTime ≤ 2, boxes 0, 1, 2 and 4 all get their rewards and darken together. With the new lines, box 4 is revealed at 2, box 0 at 1.7, box 1 at 1.4 and box 2 at 1.1, and the query opens at 0 as before. If the player taps the first box instead, SelectGiftBox is 0 and the order is 1, 2, 3, 4. Now take a frame hitch where fRewardTime drops from 1.8 to 1.0 in one step, with box 4 already shown. The loop shows boxes 0, 1 and 2 in that frame, because 1.0 is at or below 1.7, 1.4 and 1.1.

SetGiftBoxReward is public, so I keep it and do not remove it. Its meaning becomes "reveal every box the countdown has not reached yet": it calls the single-box reveal until bReward is set. Update no longer calls it, but any other caller still gets all the other boxes shown, in the new order. Like FadeOutGiftBox, it expects SelectGiftBox to be 0 to 4. I will write that in its summary and also keep its note that nothing goes to UIRewardScript for these boxes.

The reveal count needs a reset wherever draw state is reset. SetGiftHelpPopupPage already clears bReward, fRewardTime and SelectGiftBox, so the count is cleared there too. The summary on DestroyGiftHelpPage lists what it does not reset, so I will add the count to that list. OnGiftBoxEnd runs only once per page, because the click handlers refuse a second tap while SelectGiftBox is not -1, so the count does not need a reset there.

Several comments become false and must be updated. The file header says Update reveals the other boxes after about a second. The Update summary traces the timer as revealing all four at about 2. The OnGiftBoxEnd summary describes the two GachaProbCount calls as its own. The SetGiftBoxReward summary describes a loop that no longer exists. The bReward field comment needs the word "all". The comment in OnGiftBoxEnd saying other GachaTypes leave the enabled sprite and label unchanged moves into the new helper's summary, and the Random.Range comment moves with the Item case.

Two constants hold the timing: the first-reveal mark and the interval between reveals. They sit with the other draw fields, so a designer can tune the pacing without reading Update. They are private, and no other file relies on them.

Nothing observable by other scripts changes. The same UIRewardScript fields get the same kinds of values from the picked box. The DrawReward query opens at the same moment and still only once. The popup still cannot be closed mid-draw, because the close collider is still disabled in FadeOutGiftBox. What changes is the timing and order in which the four display-only boxes appear.

A test should pin down a few things. With SelectGiftBox set to 3 and the timer stepped in small increments from 3, the boxes should appear in the order 4, 0, 1, 2 at the marks 2, 1.7, 1.4 and 1.1. The picked box must never be revealed a second time. A single large step from 3 to below 0 should reveal all four in one frame and then open the query exactly once. For an Item draw, RewardItemPos must be written, and for Shell or Gold it must be left alone.

@@ -4,7 +4,8 @@
  * by name and scales one panel in. Tapping a box records it in SelectGiftBox and starts a wobble
  * and a 1.5-second scale tween. When that ends, OnGiftBoxEnd opens the box, stores the drawn
  * reward in UIRewardScript and starts a 3-second timer. Update uses that timer to reveal rewards
- * on the other boxes after about a second and to open the DrawReward query when it runs out.
+ * on the other boxes one at a time, starting after about a second and going round from the tapped
+ * box, and to open the DrawReward query when it runs out.
  */
 using UnityEngine;
 
@@ -20,19 +21,20 @@
 	}
 
 	/// <summary>
-	/// Timer trace: OnGiftBoxEnd sets 3. At about 2, roughly a second later, the other four boxes
-	/// get their rewards, once only because of bReward. At 0 the value is pinned to 0, which stops
-	/// this block and opens the DrawReward query a single time.
+	/// Timer trace: OnGiftBoxEnd sets 3. At FirstRevealTime, roughly a second later, the box after
+	/// the tapped one gets its reward, and each further box follows RevealInterval later, so at 2,
+	/// 1.7, 1.4 and 1.1. A long frame may cross several marks; the loop then reveals each of them in
+	/// that frame, so all four are shown before 0, and bReward stops it after the fourth. At 0 the
+	/// value is pinned to 0, which stops this block and opens the DrawReward query a single time.
 	/// </summary>
 	private void Update()
 	{
 		if (this.fRewardTime > 0f)
 		{
 			this.fRewardTime -= Time.smoothDeltaTime;
-			if (this.fRewardTime <= 2f && !this.bReward)
+			while (!this.bReward && this.fRewardTime <= this.GetNextRevealTime())
 			{
-				this.bReward = true;
-				this.SetGiftBoxReward();
+				this.RevealNextGiftBox();
 			}
 			if (this.fRewardTime <= 0f)
 			{
@@ -89,8 +91,8 @@
 	}
 
 	/// <summary>
-	/// Drops cached widget references. SelectGiftBox, the timer and bReward are reset only by the
-	/// next SetGiftHelpPopupPage.
+	/// Drops cached widget references. SelectGiftBox, the timer, bReward and RevealCount are reset
+	/// only by the next SetGiftHelpPopupPage.
 	/// </summary>
 	public void DestroyGiftHelpPage()
 	{
@@ -164,9 +166,9 @@
 	/// <summary>
 	/// Stops the wobble and detaches this callback from the scale tween so it does not fire again.
 	/// The open-box sprite is the same name with "_open" appended, darkened to half-transparent
-	/// black. Two GachaProbCount calls give the GachaDataList entry and the index into that entry's
-	/// GachaQuantity2, and both are stored in UIRewardScript with any item index. Setting
-	/// fRewardTime to 3 hands the rest to Update.
+	/// black. ShowGiftBoxReward draws and displays the reward, and the GachaDataList entry, the
+	/// GachaQuantity2 index and any item index are stored in UIRewardScript. Setting fRewardTime
+	/// to 3 hands the rest to Update.
 	/// </summary>
 	public void OnGiftBoxEnd()
 	{
@@ -175,84 +177,102 @@
 		this.GiftBoxSprite[this.SelectGiftBox].transform.localRotation = Quaternion.Euler(Vector3.zero);
 		this.GiftBoxSprite[this.SelectGiftBox].GetComponent<TweenRotation>().enabled = false;
 		this.GiftBoxSprite[this.SelectGiftBox].GetComponent<TweenScale>().RemoveOnFinished(new EventDelegate(new EventDelegate.Callback(this.OnGiftBoxEnd)));
-		this.GiftBoxRewardSprite[this.SelectGiftBox].enabled = true;
-		this.GiftBoxRewardLabel[this.SelectGiftBox].enabled = true;
 		this.GiftBoxSprite[this.SelectGiftBox].spriteName += "_open";
 		this.GiftBoxSprite[this.SelectGiftBox].MakePixelPerfect();
 		TweenColor.Begin(this.GiftBoxSprite[this.SelectGiftBox].gameObject, 0.3f, new Color(0f, 0f, 0f, 0.5f));
-		int rewardPos = this.ItemDataScript.GachaProbCount();
-		int countPos = this.ItemDataScript.GachaProbCount();
+		int rewardPos;
+		int countPos;
+		int itemPos;
+		this.ShowGiftBoxReward(this.SelectGiftBox, out rewardPos, out countPos, out itemPos);
 		this.UIRewardScript.RewardPos = rewardPos;
 		this.UIRewardScript.RewardCountPos = countPos;
-		// Any other GachaType leaves the already enabled sprite and label unchanged.
+		// Only an Item reward has an item index; any other GachaType leaves RewardItemPos as it was.
+		if (itemPos >= 0)
+		{
+			this.UIRewardScript.RewardItemPos = itemPos;
+		}
+	}
+
+	/// <summary>
+	/// Enables one box's reward sprite and label and fills them with a freshly drawn reward. Two
+	/// GachaProbCount calls give the GachaDataList entry and the index into that entry's
+	/// GachaQuantity2. itemPos is the ItemDataList index for an Item reward and -1 otherwise; any
+	/// other GachaType leaves the enabled sprite and label unchanged. Unlike Item and Shell, the
+	/// Gold case keeps the pixel-perfect scale.
+	/// </summary>
+	private void ShowGiftBoxReward(int boxIndex, out int rewardPos, out int countPos, out int itemPos)
+	{
+		UISprite rewardSprite = this.GiftBoxRewardSprite[boxIndex];
+		UILabel rewardLabel = this.GiftBoxRewardLabel[boxIndex];
+		rewardSprite.enabled = true;
+		rewardLabel.enabled = true;
+		rewardPos = this.ItemDataScript.GachaProbCount();
+		countPos = this.ItemDataScript.GachaProbCount();
+		itemPos = -1;
 		switch (this.ItemDataScript.GachaDataList[rewardPos].GachaType)
 		{
 		case GachaItemType.Item:
-		{
 			// Random.Range with ints excludes the upper bound, so the item index is 0 to 6; item
 			// rewards always show a quantity of 1.
-			int itemPos = Random.Range(0, 7);
-			this.UIRewardScript.RewardItemPos = itemPos;
-			this.GiftBoxRewardLabel[this.SelectGiftBox].text = "x 1";
-			this.GiftBoxRewardSprite[this.SelectGiftBox].spriteName = this.ItemDataScript.ItemDataList[itemPos].ItemType.ToString();
-			this.GiftBoxRewardSprite[this.SelectGiftBox].MakePixelPerfect();
-			this.GiftBoxRewardSprite[this.SelectGiftBox].transform.localScale = Vector3.one * 0.8f;
+			itemPos = Random.Range(0, 7);
+			rewardLabel.text = "x 1";
+			rewardSprite.spriteName = this.ItemDataScript.ItemDataList[itemPos].ItemType.ToString();
+			rewardSprite.MakePixelPerfect();
+			rewardSprite.transform.localScale = Vector3.one * 0.8f;
 			break;
-		}
 		case GachaItemType.Shell:
-			this.GiftBoxRewardLabel[this.SelectGiftBox].text = "x " + this.ItemDataScript.GachaDataList[rewardPos].GachaQuantity2[countPos].ItemQuantity.ToString();
-			this.GiftBoxRewardSprite[this.SelectGiftBox].spriteName = "shell";
-			this.GiftBoxRewardSprite[this.SelectGiftBox].MakePixelPerfect();
-			this.GiftBoxRewardSprite[this.SelectGiftBox].transform.localScale = Vector3.one * 1.2f;
+			rewardLabel.text = "x " + this.ItemDataScript.GachaDataList[rewardPos].GachaQuantity2[countPos].ItemQuantity.ToString();
+			rewardSprite.spriteName = "shell";
+			rewardSprite.MakePixelPerfect();
+			rewardSprite.transform.localScale = Vector3.one * 1.2f;
 			break;
 		case GachaItemType.Gold:
-			this.GiftBoxRewardLabel[this.SelectGiftBox].text = "x " + this.ItemDataScript.GachaDataList[rewardPos].GachaQuantity2[countPos].ItemQuantity.ToString();
-			this.GiftBoxRewardSprite[this.SelectGiftBox].spriteName = "main_popup_gold";
-			this.GiftBoxRewardSprite[this.SelectGiftBox].MakePixelPerfect();
+			rewardLabel.text = "x " + this.ItemDataScript.GachaDataList[rewardPos].GachaQuantity2[countPos].ItemQuantity.ToString();
+			rewardSprite.spriteName = "main_popup_gold";
+			rewardSprite.MakePixelPerfect();
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Fills the four unselected boxes with rewards drawn separately for display only. Nothing is
-	/// written to UIRewardScript, so only the selected box's reward is recorded. Unlike Item and
-	/// Shell, the Gold case keeps the pixel-perfect scale.
+	/// fRewardTime value at or below which the next unselected box is revealed.
+	/// </summary>
+	private float GetNextRevealTime()
+	{
+		return FirstRevealTime - (float)this.RevealCount * RevealInterval;
+	}
+
+	/// <summary>
+	/// Reveals the next unselected box, going round from the tapped one: the box at
+	/// (SelectGiftBox + 1 + RevealCount) % 5, which over four calls is each other box exactly
+	/// once. The fourth call sets bReward. The drawn reward is for display only.
+	/// </summary>
+	private void RevealNextGiftBox()
+	{
+		int boxIndex = (this.SelectGiftBox + 1 + this.RevealCount) % 5;
+		this.RevealCount++;
+		if (this.RevealCount >= 4)
+		{
+			this.bReward = true;
+		}
+		TweenColor.Begin(this.GiftBoxSprite[boxIndex].gameObject, 0.3f, new Color(0f, 0f, 0f, 0.5f));
+		int rewardPos;
+		int countPos;
+		int itemPos;
+		this.ShowGiftBoxReward(boxIndex, out rewardPos, out countPos, out itemPos);
+	}
+
+	/// <summary>
+	/// Reveals at once every unselected box that the countdown has not reached yet, in the same
+	/// order Update uses. Expects SelectGiftBox to be 0 to 4. The rewards are drawn separately for
+	/// display only; nothing is written to UIRewardScript, so only the selected box's reward is
+	/// recorded.
 	/// </summary>
 	public void SetGiftBoxReward()
 	{
-		for (int i = 0; i < 5; i++)
-		{
-			if (this.SelectGiftBox != i)
-			{
-				this.GiftBoxRewardSprite[i].enabled = true;
-				this.GiftBoxRewardLabel[i].enabled = true;
-				TweenColor.Begin(this.GiftBoxSprite[i].gameObject, 0.3f, new Color(0f, 0f, 0f, 0.5f));
-				int rewardPos = this.ItemDataScript.GachaProbCount();
-				int countPos = this.ItemDataScript.GachaProbCount();
-				switch (this.ItemDataScript.GachaDataList[rewardPos].GachaType)
-				{
-				case GachaItemType.Item:
-				{
-					int itemPos = Random.Range(0, 7);
-					this.GiftBoxRewardLabel[i].text = "x 1";
-					this.GiftBoxRewardSprite[i].spriteName = this.ItemDataScript.ItemDataList[itemPos].ItemType.ToString();
-					this.GiftBoxRewardSprite[i].MakePixelPerfect();
-					this.GiftBoxRewardSprite[i].transform.localScale = Vector3.one * 0.8f;
-					break;
-				}
-				case GachaItemType.Shell:
-					this.GiftBoxRewardLabel[i].text = "x " + this.ItemDataScript.GachaDataList[rewardPos].GachaQuantity2[countPos].ItemQuantity.ToString();
-					this.GiftBoxRewardSprite[i].spriteName = "shell";
-					this.GiftBoxRewardSprite[i].MakePixelPerfect();
-					this.GiftBoxRewardSprite[i].transform.localScale = Vector3.one * 1.2f;
-					break;
-				case GachaItemType.Gold:
-					this.GiftBoxRewardLabel[i].text = "x " + this.ItemDataScript.GachaDataList[rewardPos].GachaQuantity2[countPos].ItemQuantity.ToString();
-					this.GiftBoxRewardSprite[i].spriteName = "main_popup_gold";
-					this.GiftBoxRewardSprite[i].MakePixelPerfect();
-					break;
-				}
-			}
+		while (!this.bReward)
+		{
+			this.RevealNextGiftBox();
 		}
 	}
 
@@ -266,6 +286,7 @@
 	public void SetGiftHelpPopupPage(bool bHelp)
 	{
 		this.bReward = false;
+		this.RevealCount = 0;
 		this.fRewardTime = 0f;
 		this.SelectGiftBox = -1;
 		this.GiftHelpPopupObject = GameObject.Find("GiftHelpPopupObject");
@@ -335,9 +356,24 @@
 	private float fRewardTime;
 
 	/// <summary>
-	/// Set once the other boxes' rewards are shown, so that happens only once per draw.
+	/// Set once all four other boxes' rewards are shown, so the reveal happens only once per draw.
 	/// </summary>
 	private bool bReward;
+
+	/// <summary>
+	/// How many of the four unselected boxes have been revealed in the current draw.
+	/// </summary>
+	private int RevealCount;
+
+	/// <summary>
+	/// fRewardTime value at which the first unselected box is revealed.
+	/// </summary>
+	private const float FirstRevealTime = 2f;
+
+	/// <summary>
+	/// Seconds between the reveals of consecutive unselected boxes.
+	/// </summary>
+	private const float RevealInterval = 0.3f;
 
 	private UISprite[] GiftBoxSprite = new UISprite[5];
 
